The emission editor changes data and takes decisions without leaving any trace. When it loads an outdoor source it can silently raise the wind speed on the working copy to 2 m/s or 0.5 m/s. It picks panels and sub-controls from the emission type and environment. Commit can skip the copy into the source entirely, and validation can be refused at two different prompts. None of this can be reconstructed afterwards. I want each of these moments recorded as a diagnostic trace, so support can tell why a value changed or why a save did not happen. The user interface must not change.

The editor keeps every edit on `SorgenteEmissioneClone` and only moves them into `SorgenteEmissione` in `Commit`. Several points in that cycle change state or refuse to go on, and today they do it silently. The first is the wind-speed floor at the top of `LoadData`. For an outdoor environment it overwrites `VentilazionePrimaria.VelocitaUw` on the clone. The new value is 2 when `VentilazionePrivaOstacoli` is non-zero, and 0.5 otherwise. The comparison is inclusive, so a stored 1.3 becomes 2 and a stored 0.2 becomes 0.5. Afterwards nothing tells anyone that the user never typed that number. Because `Rollback` calls `LoadData` again, the rewrite also happens after every rollback.

The second point is the set of layout decisions. `bHideAltezzaDalSuolo` and `bHideVelocitaUw` come from the emission type, and the panels then depend on `TipoAmbiente` as well. Only the three container types and `PozzaAreaNonNota` get a sub-control `LoadData` call. When someone asks why a panel is missing, the answer depends on four inputs that are never recorded together.

The third and fourth points are `Commit` and `ValidateData`. With a null `SorgenteEmissione`, `Commit` copies nothing, yet it still raises `OnModifiedData` and `OnNameChanged`. To anything listening, that looks like a successful save. `ValidateData` has two exits that return false: one when the user cancels the recalculation warning, and one when the user answers No to the non-blocking error list. Once the message box has closed, the text of those errors is gone. A caller in the handlers file acts on the boolean `ValidateData` returns, so a false result with no record of which prompt produced it is hard to diagnose.

The last point is `GetSvgResourceName`. It quietly returns the `ContenitoreCostanteLambita` image for any type its switch does not list. A new enum value would therefore show a wrong picture with no hint why.

The file has no logging facility of its own and imports nothing for it. The standard `System.Diagnostics.Trace` class is the natural choice. It needs no new dependency and writes to whatever listeners the application configuration defines. With none configured it goes to the default listener, so the output is harmless in production. I use `Trace` rather than `Debug` because `Debug` calls vanish in release builds, and release builds are exactly where this information is wanted. `Trace` is compiled in when `TRACE` is defined, which is probably the default for both configurations of this project, but that still has to be checked. The only structural change this needs is one `using System.Diagnostics;` line. `Trace` does not clash with any name from `System.Windows.Forms` or `System.Drawing` that the file uses.

For the floor, I trace inside each inclusive branch just before the assignment. The message carries the value the clone held and the floor being applied, so the original input is captured before it is overwritten. An outdoor, obstacle-free source with 1.3 will produce a line saying 1.3 is raised to the 2 m/s floor, and the clone will hold 2 exactly as today. An outdoor source with obstacles and 0.8 skips the branch, so no line is written and the value stays 0.8. A value of exactly 2 in the obstacle-free case still enters the branch, because the test is `<= 2`. It is logged as raised to 2, which is accurate about what the code does even though nothing visibly changes. I leave the comparisons alone because they are not what this work is about.

For the layout, I add one summary line at the end of `LoadData`. It records `Nome`, `TipoEmissione`, `TipoAmbiente`, `GradoEmissione`, the final `VelocitaUw`, and whether the altitude and wind-speed panels are meant to be shown. I deliberately log the computed conditions, outdoor and not hidden, rather than reading `pnlAltezzaDalSuolo.Visible` back. The `Visible` getter of a WinForms control reports effective visibility, which is false whenever a parent is not yet shown. During load that would mislead the reader. The two sub-control branches each get a short line naming the sub-control they load. Types outside those branches simply produce no such line.

In `Commit`, the successful branch records that the edits were copied into the source with the given name. A new else branch emits a warning when `SorgenteEmissione` is null, because that is the case where the events claim a save that did not happen. I read `Nome` from the clone there. The clone is already dereferenced without a guard throughout `LoadData`, so the warning adds no new failure mode. The existing comment, which says the edits stay on the clone while both events are still raised, remains true.

In `ValidateData`, each `return false` becomes a small block that traces which prompt was declined before returning. When `ValidateGenerale` returns messages, I trace the count and the joined messages before the message box appears. This means the text survives even if the user dismisses it, and it sits in the log regardless of the answer. If the user accepts, a further line notes that validation passed despite the messages. The order of the two prompts, their texts, their buttons and the return values all stay as they are. Only log output is added. I chose not to trace the plain success path without errors, because it happens on every save and would only add noise.

`Rollback` gets one line before the clone is overwritten. That matters because the rollback re-runs `LoadData`, which can re-apply the wind-speed floor. Seeing the rollback line right before a floor line explains why a value changed after the user pressed cancel. The fallback in `GetSvgResourceName` gets a warning that names the unmapped type. Its return value does not change, and the caller in the main control file keeps casting it exactly as before.

I considered routing everything through a single private helper, but the calls are already one line each and a helper would hide the message at the call site. I also considered writing the messages in Italian to match the two literal strings in `ValidateData`. The newer comments in this code are in English, though, and these are diagnostics for developers rather than user-facing text, so I keep them in English with the identifiers as they stand.

A test should attach a listener to `Trace.Listeners` and check the following. Loading an outdoor, obstacle-free source at 1.3 writes one floor line and leaves the clone at 2. Loading at 3.1 writes no floor line. Committing with a null `SorgenteEmissione` writes a warning and still raises both events. Declining each prompt in `ValidateData` writes the matching line and returns false exactly as before.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Applicazione.Resources;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Applicazione.UserControls.CtrlEmissioni
 {
@@ -41,6 +42,11 @@
                     {
                         // The test is inclusive, so 1.3 becomes 2, exactly 2 is rewritten
                         // unchanged, and 3.1 is left as it is.
+                        // The value is traced before it is overwritten, so the user's input is not
+                        // lost from the diagnostics.
+                        Trace.TraceInformation("CtrlEmissione.LoadData: VelocitaUw {0} raised to the 2 m/s floor (outdoor, no obstacles) for '{1}'.",
+                            SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw,
+                            SorgenteEmissioneClone.Nome);
                         SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw = 2;
                     }
                 }
@@ -50,6 +56,9 @@
                     if (SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw <= 0.5)
                     {
                         // Same inclusive floor: 0.2 becomes 0.5, while 0.8 is kept.
+                        Trace.TraceInformation("CtrlEmissione.LoadData: VelocitaUw {0} raised to the 0.5 m/s floor (outdoor, with obstacles) for '{1}'.",
+                            SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw,
+                            SorgenteEmissioneClone.Nome);
                         SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw = 0.5;
                     }
                 }
@@ -151,10 +160,12 @@
             if (SorgenteEmissioneClone.TipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaLambita || SorgenteEmissioneClone.TipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaSupNonCostante || SorgenteEmissioneClone.TipoEmissione == Common.Enums.TipoEmissione.ContenitoreAreaNotaNonLambita)
             {
                 ctrlPozzaAreaNota.LoadData();
+                Trace.TraceInformation("CtrlEmissione.LoadData: ctrlPozzaAreaNota loaded for {0}.", SorgenteEmissioneClone.TipoEmissione);
             }
             else if (SorgenteEmissioneClone.TipoEmissione == Common.Enums.TipoEmissione.PozzaAreaNonNota)
             {
                 ctrlPozzaAreaNonNota.LoadData();
+                Trace.TraceInformation("CtrlEmissione.LoadData: ctrlPozzaAreaNonNota loaded for {0}.", SorgenteEmissioneClone.TipoEmissione);
                 // Removing the handler before adding it keeps a single subscription however many
                 // times LoadData runs.
                 ctrlPozzaAreaNonNota.SetTempoEmissioneEvent -= CtrlPozzaAreaNonNota_SetTempoEmissioneEvent;
@@ -169,6 +180,18 @@
             // repeated loads.
             SorgenteEmissioneClone.PropertyChanged -= SorgenteEmissione_PropertyChanged;
             SorgenteEmissioneClone.PropertyChanged += SorgenteEmissione_PropertyChanged;
+
+            // Summary of what this load decided, so a missing panel can be traced back to the type
+            // and environment that caused it. The computed conditions are logged instead of the
+            // panels' Visible, which also depends on the parent being shown.
+            Trace.TraceInformation("CtrlEmissione.LoadData: Nome={0}, TipoEmissione={1}, TipoAmbiente={2}, GradoEmissione={3}, VelocitaUw={4}, pnlAltezzaDalSuolo shown={5}, pnlVelocitaUw shown={6}",
+                SorgenteEmissioneClone.Nome,
+                SorgenteEmissioneClone.TipoEmissione,
+                SorgenteEmissioneClone.Ambiente.TipoAmbiente,
+                SorgenteEmissioneClone.GradoEmissione,
+                SorgenteEmissioneClone.Ambiente.Ventilazione.VentilazionePrimaria.VelocitaUw,
+                SorgenteEmissioneClone.Ambiente.TipoAmbiente == Common.Enums.TipoAmbiente.Esterno && !bHideAltezzaDalSuolo,
+                SorgenteEmissioneClone.Ambiente.TipoAmbiente == Common.Enums.TipoAmbiente.Esterno && !bHideVelocitaUw);
         }
 
         /// <summary>
@@ -186,6 +209,13 @@
                 // SorgenteEmissione; with a null original the edits stay on the clone, yet both
                 // events are still raised.
                 this.SorgenteEmissione.Copy(this.SorgenteEmissioneClone);
+                Trace.TraceInformation("CtrlEmissione.Commit: edits copied into '{0}'.", this.SorgenteEmissione.Nome);
+            }
+            else
+            {
+                // Nothing is copied, yet ModifiedData and NameChanged are still raised below, so
+                // this case is recorded as a warning.
+                Trace.TraceWarning("CtrlEmissione.Commit: SorgenteEmissione is null, edits on '{0}' remain on the clone only.", this.SorgenteEmissioneClone.Nome);
             }
 
 
@@ -213,7 +243,10 @@
             if (ricalcoloNecessario)
             {
                 if (MessageBox.Show(Language.ResMessages.RicalcoloNecessario, Language.ResMessages.Attenzione, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    Trace.TraceInformation("CtrlEmissione.ValidateData: recalculation warning declined for '{0}'.", SorgenteEmissioneClone.Nome);
                     return false;
+                }
             }
 
             // Validation runs on the clone, so it checks the edited values rather than the
@@ -221,10 +254,18 @@
             List<string> errori = SorgenteEmissioneClone.ValidateGenerale();
             if (errori.Any())
             {
+                // The messages are traced before the prompt, so they survive whatever the answer.
+                Trace.TraceWarning("CtrlEmissione.ValidateData: {0} non-blocking error(s) for '{1}':\r\n{2}", errori.Count, SorgenteEmissioneClone.Nome, string.Join("\r\n", errori));
+
                 // Messages are joined one per line and followed by a question; answering No stops
                 // validation, Yes accepts the data despite the messages.
                 if (MessageBox.Show(string.Join("\r\n", errori) + "\r\n\r\n\r\n" + "Continuare?", "Presenza di errori non bloccanti", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    Trace.TraceInformation("CtrlEmissione.ValidateData: non-blocking errors declined for '{0}'.", SorgenteEmissioneClone.Nome);
                     return false;
+                }
+
+                Trace.TraceInformation("CtrlEmissione.ValidateData: non-blocking errors accepted for '{0}'.", SorgenteEmissioneClone.Nome);
             }
 
             return true;
@@ -235,6 +276,8 @@
             base.Rollback();
             // Overwrites the clone with the original, discarding edits, and LoadData then rebinds
             // and applies the wind-speed floor to the clone again.
+            // Traced before LoadData, which may apply the wind-speed floor again.
+            Trace.TraceInformation("CtrlEmissione.Rollback: edits on '{0}' discarded.", SorgenteEmissioneClone.Nome);
             SorgenteEmissioneClone.Copy(SorgenteEmissione);
             LoadData();
         }
@@ -289,6 +332,7 @@
             }
             // Any type not listed above falls back to the same image as
             // ContenitoreAreaNotaLambita.
+            Trace.TraceWarning("CtrlEmissione.GetSvgResourceName: no image for {0}, using ContenitoreCostanteLambita.", tipoEmissione);
             return ResSvg.ContenitoreCostanteLambita;
         }
 
